The go-or-stop popup waits indefinitely for the player. Nothing happens until an arrow key or a button is pressed, so an idle player leaves the round stuck on this choice. I want an optional time limit. The caller sets the number of seconds and which choice is taken when time runs out, and the remaining whole seconds show in a timer text if the prefab has one. When no limit is set, the popup must behave exactly as it does now. A choice must also fire only once, even if a key, a click and the timeout land in the same frame.

Today the popup has two ways to finish. `Update` polls the left and right arrow keys and calls `ButtonGo` or `ButtonStop`, and the buttons call those same methods directly. Each method runs its stored callback if one is set, then calls `Destroy(gameObject)`. There is no notion of time, so a player who walks away leaves the popup open and the callbacks never run. For a turn-based card round, the game flow probably depends on one of those callbacks to move on.

The feature I want is an opt-in countdown: a number of seconds, plus a flag that says whether expiry means go or stop. I will expose it as a separate public method, `SetTimeLimit(float, bool)`, and leave `Set` alone. `Set` already has four parameters that callers fill from server data, and both call sites in the game code pass exactly those four. Adding an optional parameter there would compile, but the time limit has nothing to do with the score display. It sits naturally beside `SetAction`, which already configures behaviour rather than content, and keeping it separate means neither call site changes.

The state is small. `fTimeLimit` stores the configured limit and also serves as the on/off switch: zero or less means no countdown. `fRemainTime` counts down. `bAutoGo` records which choice expiry makes. For display there is a new serialized `Text textTimer`. The existing prefab does not wire that field, so every use of it is guarded by a null check. A prefab without a timer text still counts down and still auto-chooses; it just shows nothing.

Once the popup can close itself, a real double-fire risk appears. `Destroy` is deferred to the end of the frame, so the object keeps receiving input and `Update` calls until then. Suppose the countdown reaches zero in the same frame the player clicks the go button. `ButtonGo` would run `actionGo` from the click, and then `Update` would call `ButtonStop` and run `actionStop` as well. Even without the timer, a click plus an arrow key in one frame could already do this, but the timer makes it much more likely. The fix is a `bChosen` flag. `ButtonGo` and `ButtonStop` check it on entry and set it before running their callback, and `Update` returns at once when it is set. This is part of the same feature: the timer is the new source of choices, and the guard makes sure only one of them counts.

This guard is the one change existing callers could notice. Calling `ButtonGo` twice on the same instance used to invoke `actionGo` twice; now it invokes it once. A single call, which is all the game code and the click tests do, behaves exactly as before: the callback runs and the object is destroyed, so the check that no `PopupGoMy` remains still holds.

In `Update`, key handling stays first and keeps its mapping of left to go and right to stop. After a key fires, I return so the countdown does not also tick in that frame. With the guard in place that return is not strictly needed, but it keeps the flow readable. The countdown then runs only when `fTimeLimit > 0f`. It subtracts `Time.deltaTime` and, once `fRemainTime <= 0f`, clamps it to zero, refreshes the text and calls the chosen button method. Otherwise it just refreshes the text.

Using `Time.deltaTime` rather than unscaled time means the countdown pauses when the game sets `timeScale` to zero. That seems right for a pause menu, and it matches how the rest of the frame logic probably behaves.

The text shows `Mathf.CeilToInt(fRemainTime)`, so the player sees whole seconds that reach zero only at expiry. With `SetTimeLimit(5f, false)`, the text reads "5" right away. After 0.3 seconds the remaining time is 4.7, which still shows "5". After 1.2 seconds it is 3.8 and shows "4". Once the total elapsed time passes 5 seconds, `fRemainTime` is clamped to 0, the text reads "0", `ButtonStop` runs `actionStop`, and the popup is destroyed. With `SetTimeLimit(3f, true)`, the same thing happens after 3 seconds, except `ButtonGo` runs `actionGo`.

Without any `SetTimeLimit` call, `fTimeLimit` stays 0, the countdown branch never runs, and the only paths to a choice are the existing key and button ones. That is today's behaviour.

The timer text should be hidden unless a limit is active, so `RefreshTimerText` deactivates it when `fTimeLimit <= 0f`. I call it from `Awake` so a wired timer text starts hidden. Instantiating an active prefab runs `Awake` immediately, before the caller gets the component back, so a later `SetTimeLimit` call shows the text again. Calling `SetTimeLimit(0f, ...)` or a negative value turns the countdown off and hides the text, which gives callers a way to cancel it. Calling it a second time with a new positive value restarts the countdown from that value.

An alternative is a coroutine started from `SetTimeLimit`. But `Update` already exists and already drives the choices from input. Keeping the countdown there puts every way of choosing in one place, next to the `bChosen` check. It also avoids stopping a coroutine when the limit is reset, and avoids a coroutine outliving the choice. The header comment has to mention the optional countdown and the single-choice rule, because "each choice runs its callback" is no longer the whole story.

A test should pin down several things. With no limit, a click still runs the callback and removes the popup. With a short limit and `_bAutoGo` false, only the stop callback runs after the limit elapses, and with true, only the go callback runs. Invoking `ButtonGo` then `ButtonStop` in the same frame runs only the go callback. A popup whose prefab lacks a timer text still times out without a null reference.

@@ -2,6 +2,8 @@
  * Go-or-stop popup that shows the score, the go count, the money and win-type badges, then runs
  * one of two callbacks. Set fills the display. The left and right arrow keys or the buttons pick
  * go or stop, and each choice runs its callback, if any, and then destroys the popup.
+ * SetTimeLimit optionally starts a countdown that picks go or stop by itself when it runs out.
+ * Only the first choice counts, so a key, a click and the timeout in one frame run one callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     [SerializeField] Text textMoney;
     [SerializeField] List<Image> listImageWinType;
 
+    // Optional countdown. A limit of zero or less means the popup waits for the player.
+    [SerializeField] Text textTimer;
+    float fTimeLimit = 0f;
+    float fRemainTime = 0f;
+    bool bAutoGo = false;
+    bool bChosen = false;
+
     public void Set(int _nScore, int _nGoCount, long _nMoney, int[] _wintype)
     {
         // The count sprite changes only for counts 0 to 9, and sprGoCount needs that many sprites.
@@ -101,18 +110,63 @@
         }
     }
 
+    private void Awake()
+    {
+        // The timer text stays hidden until a time limit is set.
+        RefreshTimerText();
+    }
+
+    void RefreshTimerText()
+    {
+        if (textTimer == null)
+            return;
+
+        if (fTimeLimit <= 0f)
+        {
+            textTimer.gameObject.SetActive(false);
+            return;
+        }
+
+        // Whole seconds rounded up, so "0" shows only when the time has run out.
+        textTimer.gameObject.SetActive(true);
+        textTimer.text = Mathf.CeilToInt(fRemainTime).ToString();
+    }
+
     private void Update()
     {
+        if (bChosen)
+            return;
+
         // Left arrow chooses go and right arrow chooses stop.
         if(Input.GetKeyDown(KeyCode.LeftArrow))
         {
             ButtonGo();
+            return;
         }
         else if(Input.GetKeyDown(KeyCode.RightArrow))
         {
             ButtonStop();
-        }
-
+            return;
+        }
+
+        // The countdown runs only when a positive limit was set.
+        if (fTimeLimit > 0f)
+        {
+            fRemainTime -= Time.deltaTime;
+            if (fRemainTime <= 0f)
+            {
+                fRemainTime = 0f;
+                RefreshTimerText();
+
+                if (bAutoGo)
+                    ButtonGo();
+                else
+                    ButtonStop();
+                return;
+            }
+
+            RefreshTimerText();
+        }
     }
 
     public void SetAction(System.Action _actionGo, System.Action _actionStop)
@@ -121,8 +175,22 @@
         actionStop = _actionStop;
     }
 
+    // Starts a countdown of _fSeconds. When it runs out, go is chosen if _bAutoGo is true and
+    // stop otherwise. Zero or less turns the countdown off and hides the timer text.
+    public void SetTimeLimit(float _fSeconds, bool _bAutoGo)
+    {
+        fTimeLimit = _fSeconds;
+        fRemainTime = _fSeconds;
+        bAutoGo = _bAutoGo;
+        RefreshTimerText();
+    }
+
     public void ButtonGo()
     {
+        if (bChosen)
+            return;
+        bChosen = true;
+
         if(actionGo != null)
         {
             actionGo();
@@ -132,6 +200,10 @@
     }
     public void ButtonStop()
     {
+        if (bChosen)
+            return;
+        bChosen = true;
+
         if (actionStop != null)
         {
             actionStop();
